A wrapped signature type can itself wrap another, as with a reference to a pointer, but callers can only reach one level down at a time. Offer a direct way to get the type beneath all such wrappers, leaving the existing one-level access unchanged.

TypeWithMods holds one wrapped type and hands it out through Type, which simply returns m_Type. That is right for a single level, but signature types nest. ByRefType and PtrTypeElement both derive from this class, so a by-reference parameter of pointer type is one wrapper holding another. Anyone who wants to know what lies underneath has to read Type, check whether the result is again a TypeWithMods, cast, and repeat. The class knows exactly when a wrapped type is another wrapper, so that walk belongs here.

I add a read-only InnermostType beside Type. It starts from m_Type and keeps descending while the current type is a TypeWithMods, then returns the first one that is not. I test for the class rather than loop on a general element-type query, because an array probably answers such a query too, and descending into it would turn a reference to an array into its element type. Changing Type itself to skip levels is not an option: existing callers rely on it for the immediate wrapped type, and the header comment describes names as built from that type plus one marker.

Take Int32*&. Today Type on the outer object gives the Int32* wrapper, and a second step is needed to arrive at Int32. With the new property, Type still gives Int32*, while InnermostType gives Int32 at once. For a plain Int32* the loop body never runs, and both properties return the same Int32 object. If no wrapped type has been read, the cast yields null and InnermostType returns null, just as Type does.

The walk is iterative and computed on demand, so there is no extra state to fill during parsing. Custom modifiers on the intermediate levels are not gathered; a caller who needs them still goes through Type level by level. A test should pin down the single wrapper, a reference to a pointer, a pointer to a pointer to void, and a reference to an array, where I expect the array itself to come back, though how array types are declared still has to be checked. I also extend the header comment to mention the new property.

@@ -2,7 +2,8 @@
  * Serves as the base for signature types that wrap another type and mark it with a one-character
  * suffix supplied by the subclass. Parse skips the marker, reads the custom modifiers, then reads
  * the wrapped type, allowing void there. Names append TypeChar to the wrapped type's name, and the
- * element-type and generic queries forward to the wrapped type.
+ * element-type and generic queries forward to the wrapped type. InnermostType looks through nested
+ * wrappers to the first type that is not one.
  */
 using System;
 using System.Text;
@@ -50,6 +51,21 @@
         public TypeElement Type
         {
             get { return m_Type; }
+        }
+        // Example: for Int32*& Type gives Int32*, while InnermostType gives Int32.
+        public TypeElement InnermostType
+        {
+            get
+            {
+                TypeElement type = m_Type;
+                TypeWithMods wrapper = type as TypeWithMods;
+                while (wrapper != null)
+                {
+                    type = wrapper.m_Type;
+                    wrapper = type as TypeWithMods;
+                }
+                return type;
+            }
         }
         public override string Name
         {
